The duration values on DictSearchCost, InitDurMin, LessDurMin and MaxDurMin, accept any integer, including negative ones. A duration below zero has no sensible meaning, yet it is stored silently and can travel on into whatever works out a cost from the row. Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and leaves the previous value in place. Null, zero and positive values must keep working, and the three values stay independent of each other. A stored row holding a negative duration may then fail to load, which is acceptable.

The three setters for InitDurMin, LessDurMin and MaxDurMin each copy the incoming value straight into their field. The header comment says as much: accessors read and write their own fields with no checks. For most of the record that is fine, but I read these three as durations, and a duration below zero cannot be right. A typing slip or a bad subtraction in calling code is therefore accepted without a sound and kept.

The trouble with accepting it here is distance. The assignment succeeds, the getter hands the same negative number back, and the mistake only shows later, probably when some code compares elapsed time with the value or multiplies by it. By then nothing points at the assignment that caused it. The setter is the last place where the bad value and the code that supplied it are both on the stack, so that is where I want the failure.

Take InitDurMin holding 30 and then being assigned -15. With the present setter the field becomes -15 and the next read returns -15. With the new one, the check runs before the field is touched, an ArgumentOutOfRangeException is thrown with InitDurMin as its parameter name and -15 as its actual value, and the next read still returns 30. Assigning null to MaxDurMin gives null both before and after, and assigning 0 to LessDurMin gives 0 both before and after.

Null deserves care because all three are Nullable<int>, and the existing comment says any of them may be null. It is the natural way to say that a duration is not set, so it has to pass. A lifted comparison of null with 0 would already be false, but I prefer to test HasValue explicitly so that nobody has to recall that rule to see that null is let through on purpose. It also answers the worry that someone might want -1 as a marker for no value: the type already offers a better one.

Zero is the other boundary. I do not know whether a zero duration is useful in every one of the three, but it is not impossible in the way a negative one is, and callers may well rely on it. The condition is therefore strictly below 0.

I considered clamping negatives to 0 or turning them into null instead of throwing. Both would hide the mistake and replace it with a different value that looks deliberate, which in a cost record is arguably worse than what happens today. I also considered checking the order of the three values against each other. The comment beside InitDurMin says they are unrelated and nothing keeps them ordered, and a setter could not enforce an order anyway without making the sequence of assignments matter. I leave that as it is.

The same condition and message are needed three times, so one small private static helper that takes the value and the property name is better than three copies that could drift apart. I pass the property name as the parameter name of the exception rather than the customary word value, because three neighbouring setters would otherwise produce identical errors and the caller would have to dig through the stack trace to tell them apart. Being static and private, the helper adds nothing to the record's public surface or its state.

The scope stops at the three durations. The header also lists STimes, CostNum and the identifiers, and PriceCost follows MaxDurMin, but a negative amount could conceivably be a legitimate reduction, and I have no ground for judging the others. They keep their unchecked accessors, and the header comment has to say so accurately, since its claim that no accessor checks anything stops being true.

The visible side effect is on loading. If the NHibernate mapping goes through the properties, a row that already holds a negative duration will raise an error when it is read instead of producing an object. The mapping still has to be checked for its access strategy, and the table is worth a query for negative values before this is released. XML deserialization would go through the setters as well, whereas binary serialization restores fields directly and so skips the check. The fields and their types do not change, so the serialized shape stays the same.

A test should cover each of the three properties separately, because a copied setter that names or guards the wrong one is the likeliest slip. For each, I would set a valid value, assign -1, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that the earlier value survives. Then null, 0 and a positive number should each read back unchanged. One more case should set LessDurMin above MaxDurMin and expect no exception, to pin down that the values remain independent.

@@ -1,8 +1,9 @@
 /*
  * Stores one DictSearchCost row as a plain record: an int Id with four Nullable<int> values, then
- * SCId, a Nullable STimes and the CostClassId, CostPropId and CostNum ints. Accessors read and
- * write their own fields with no checks. The class is Serializable, so all ten fields are
- * serialized together.
+ * SCId, a Nullable STimes and the CostClassId, CostPropId and CostNum ints. The InitDurMin,
+ * LessDurMin and MaxDurMin setters refuse negative values; every other accessor reads or writes
+ * its own field with no checks. The class is Serializable, so all ten fields are serialized
+ * together.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,28 +64,49 @@
         /// <summary>
         /// InitDurNau
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.
+        /// </exception>
         public Nullable<int> InitDurMin
         {
             // InitDurMin, LessDurMin and MaxDurMin are unrelated fields: nothing keeps them
-            // ordered, and any of them may be null.
+            // ordered, and any of them may be null. Each is only checked for being negative.
             get { return _initDurMin; }
-            set { _initDurMin = value; }
+            set
+            {
+                CheckDuration(value, "InitDurMin");
+                _initDurMin = value;
+            }
         }
         /// <summary>
         /// LessDurNau
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.
+        /// </exception>
         public Nullable<int> LessDurMin
         {
             get { return _lessDurMin; }
-            set { _lessDurMin = value; }
+            set
+            {
+                CheckDuration(value, "LessDurMin");
+                _lessDurMin = value;
+            }
         }
         /// <summary>
         /// MaxDurNau
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.
+        /// </exception>
         public Nullable<int> MaxDurMin
         {
             get { return _maxDurMin; }
-            set { _maxDurMin = value; }
+            set
+            {
+                CheckDuration(value, "MaxDurMin");
+                _maxDurMin = value;
+            }
         }
         /// <summary>
         /// PriceCost
@@ -95,6 +117,25 @@
             set { _priceCost = value; }
         }
 
+        #endregion
+
+        #region Duration Check
+        /// <summary>
+        /// Refuses a negative duration before it reaches its field. Null is let through, since it
+        /// stands for a duration that is not set, and so is 0.
+        /// </summary>
+        /// <param name="duration">The value given to the setter.</param>
+        /// <param name="propertyName">The property to name in the exception.</param>
+        private static void CheckDuration(Nullable<int> duration, string propertyName)
+        {
+            if (duration.HasValue && duration.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    duration.Value,
+                    "A duration cannot be negative.");
+            }
+        }
         #endregion
 
         private int scId;
